When a switchover status request fails, a caller who wants the error detail has to register a separate callback for each of 400, 401, 410 and 500. The general failure callback passes only the status code, so the error that came with the reply is out of its reach. Callers should be able to handle every failed reply in one callback, named PerformOnErrorResponse, that receives the status code together with the error, or null where no error was read. All existing callbacks must keep behaving as they do today, so that failure handling can be simplified without breaking anyone.

The response object already holds everything a caller needs to know about a failure, but it hands it out in pieces. Each of the four error statuses has its own property, Response400, Response401, Response410 and Response500, all of type ErrorDataContract. The general callback, PerformOnFailureResponse, takes an Action of HttpStatusCode only. A caller who wants to show or record the error therefore cannot use the general callback and has to hand the same handler to four methods instead.

The cause is how the error is stored. Four unrelated properties of the same type mean that nothing in the class can answer the plain question of which error belongs to the current status. The reply handling mirrors this: the cases for 400, 401, 410 and 500 each read the body, check it for null, call ErrorDataContract.CreateFromJson and assign a different property. Only the 401 case does anything more, because it also keeps the WWW-Authenticate header.

The same four codes are spelled out once more in PerformDefault, together with 200, and the comment there warns that every code with its own callback must appear in the list. So the knowledge that these four codes carry an error contract lives in at least two places that have to agree by hand. A new callback built on top of that would add a third copy, which is the main reason I do not want to simply bolt a method on.

The smallest alternative is a method that switches on StatusCode and picks one of the four properties. It would work today, but it leaves the parsing repeated four times and adds another list to maintain. I prefer to keep the errors in one dictionary keyed by status code and to let one small predicate, HasErrorContract, say which codes have a contract. Parsing and PerformDefault then both ask that predicate, and the new callback just looks up the current status.

Another option is a single error slot shared by all statuses. I reject it because StatusCode has a public setter and the four properties can each be assigned from inside the assembly. With one slot, a value assigned through Response400 would appear under Response401 as well. Keying by status keeps the four values independent, exactly as separate properties are now, so Response400 and its three companions stay in place as thin accessors with the same names, type and accessibility.

The new callback, PerformOnErrorResponse, takes an Action of HttpStatusCode and ErrorDataContract. I give it its own name instead of making it an overload of PerformOnFailureResponse, because a call that passes a literal null to that method would become ambiguous between the two delegate types. It ignores a null handler, as PerformDefault does, and uses the same success check the class already has, which probably accepts the 2XX range, so that it runs for the same replies as the general failure callback.

Take a 410 reply with an error body. Under the present lines the body is parsed and stored in Response410, PerformOnFailureResponse can offer only the value Gone, and the error reaches a caller only through the 410 callback. Under the new lines the parsed error is stored under Gone, Response410 returns that same object, and PerformOnErrorResponse calls its handler once with Gone and the error.

Now take a 503 reply. Today no error case matches, the body is not parsed, and PerformDefault runs with ServiceUnavailable. With the new lines HasErrorContract returns false for it, so the body is still left unread and PerformDefault still runs. The new callback runs with ServiceUnavailable and null. I do not want to try parsing such a body as an ErrorDataContract: nothing says it has that shape, and a parsing exception would turn a reply that currently gives the caller a status into a faulted task.

The null therefore has two meanings: a status without a contract, or a contract status whose reply has no body. In both cases the status code is what the caller can act on, so I say so in the method's documentation instead of skipping the handler. Skipping would bring back the need for a second callback to catch the rest, which is what this work is meant to remove.

The 401 case needs some care when the four cases merge. The header has to be read before the body and regardless of whether there is a body, so that WWW_Authenticate is kept for an empty 401 reply. I keep that as a separate check ahead of the body reading. For a 401 with no body, both the present and the new lines leave Response401 null and WWW_Authenticate filled from the header.

A body that CreateFromJson cannot handle behaves as before. The call still sits in the same continuation with nothing catching around it, so an exception there still faults the returned task. It would be possible to keep the status and drop the unreadable error, but that is a different decision about failures and callers may rely on the current outcome, so I leave it alone.

Two comments would become wrong and have to follow. The one above the status assignment speaks of a status with no case below, which no longer fits once a default branch covers every remaining code. The one before the final return says that it is reached only for unlisted codes and null bodies, while error replies with a body will now arrive there too. In PerformDefault the warning about keeping the list complete gives way to an explanation of why those codes are excluded.

Using a dictionary inside the response object raises no threading concern that I can see. It is filled inside the continuation, before the task that hands out the object completes, and afterwards the callbacks only read it. The lookup uses TryGetValue, so a status with no entry gives null instead of throwing.

Tests should pin down the new callback for each of 400, 401, 410 and 500 with a body, checking that the handler runs once and receives the same object as the matching status callback. Further cases should cover a 401 without a body, where the error is null and WWW_Authenticate is still set, a 503, where the error is null and PerformDefault still runs, and a 200, where the new callback stays silent. It is also worth checking that PerformDefault stays silent for all four error codes, since its condition is now expressed differently.

@@ -106,7 +106,44 @@
 
             
 
-            internal ErrorDataContract Response400 { get; set; }
+            /// <summary>
+            /// The errors read from failed replies, keyed by the status code they came with.
+            /// </summary>
+            private readonly Dictionary<HttpStatusCode, ErrorDataContract> _Errors = new Dictionary<HttpStatusCode, ErrorDataContract>();
+
+            /// <summary>
+            /// Tells whether a reply with this status code carries an ErrorDataContract as its body.
+            /// </summary>
+            internal static bool HasErrorContract(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.BadRequest ||
+                    statusCode == HttpStatusCode.Unauthorized ||
+                    statusCode == HttpStatusCode.Gone ||
+                    statusCode == HttpStatusCode.InternalServerError;
+            }
+
+            /// <summary>
+            /// Returns the error stored for the status code, or null if there is none.
+            /// </summary>
+            private ErrorDataContract GetError(HttpStatusCode statusCode)
+            {
+                ErrorDataContract error;
+                return _Errors.TryGetValue(statusCode, out error) ? error : null;
+            }
+
+            /// <summary>
+            /// Stores the error for the status code. Errors of other status codes are not affected.
+            /// </summary>
+            internal void SetError(HttpStatusCode statusCode, ErrorDataContract error)
+            {
+                _Errors[statusCode] = error;
+            }
+
+            internal ErrorDataContract Response400
+            {
+                get { return GetError(HttpStatusCode.BadRequest); }
+                set { SetError(HttpStatusCode.BadRequest, value); }
+            }
             /// <summary>
             /// If the HTTP status code of the result is 400, the handler callback is executed with the response result being the parameter.
             /// </summary>
@@ -118,7 +155,11 @@
                 handler(this.Response400);
             }
 
-            internal ErrorDataContract Response401 { get; set; }
+            internal ErrorDataContract Response401
+            {
+                get { return GetError(HttpStatusCode.Unauthorized); }
+                set { SetError(HttpStatusCode.Unauthorized, value); }
+            }
             /// <summary>
             /// If the HTTP status code of the result is 401, the handler callback is executed with the response result being the parameter.
             /// </summary>
@@ -130,7 +171,11 @@
                 handler(this.Response401);
             }
 
-            internal ErrorDataContract Response410 { get; set; }
+            internal ErrorDataContract Response410
+            {
+                get { return GetError(HttpStatusCode.Gone); }
+                set { SetError(HttpStatusCode.Gone, value); }
+            }
             /// <summary>
             /// If the HTTP status code of the result is 410, the handler callback is executed with the response result being the parameter.
             /// </summary>
@@ -142,7 +187,11 @@
                 handler(this.Response410);
             }
 
-            internal ErrorDataContract Response500 { get; set; }
+            internal ErrorDataContract Response500
+            {
+                get { return GetError(HttpStatusCode.InternalServerError); }
+                set { SetError(HttpStatusCode.InternalServerError, value); }
+            }
             /// <summary>
             /// If the HTTP status code of the result is 500, the handler callback is executed with the response result being the parameter.
             /// </summary>
@@ -178,6 +227,20 @@
             }
 
             /// <summary>
+            /// If the HTTP status code of the result is not 2XX, the handler callback is executed with the status code and the error of the reply.
+            /// <para>The error is null when the reply had no body, or when its status code is not one of 400, 401, 410 and 500.</para>
+            /// </summary>
+            /// <param name="handler">A callback method that will handle the status code and the ErrorDataContract object.</param>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null) { return; }
+                if (!IsSuccessStatusCode(this.StatusCode))
+                {
+                    handler(this.StatusCode, GetError(this.StatusCode));
+                }
+            }
+
+            /// <summary>
             /// If the HTTP status code of the result is 4XX or 5XX, the handler callback is executed.
             /// </summary>
             /// <param name="handler">A callback method that will handle failure statuses.</param>
@@ -197,13 +260,9 @@
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
                 if (handler == null) { return; }
-                // Every code handled by a PerformIfResponseIs method, including 401, must appear
-                // here, or PerformDefault would also run for it.
-                if (this.StatusCode == HttpStatusCode.OK ||
-                    this.StatusCode == HttpStatusCode.BadRequest ||
-                    this.StatusCode == HttpStatusCode.Unauthorized ||
-                    this.StatusCode == HttpStatusCode.Gone ||
-                    this.StatusCode == HttpStatusCode.InternalServerError)
+                // 200 and every code with an error contract have a PerformIfResponseIs method of
+                // their own, so PerformDefault must not run for them as well.
+                if (this.StatusCode == HttpStatusCode.OK || HasErrorContract(this.StatusCode))
                 {
                     return;
                 }
@@ -256,8 +315,8 @@
                     using (result)
                     {
 
-                        // The status code is set before any body is read. A status with no case
-                        // below, or a null body, still returns an object whose StatusCode tells
+                        // The status code is set before any body is read. A status with no
+                        // contract, or a null body, still returns an object whose StatusCode tells
                         // the caller what happened.
                         responses.StatusCode = result.StatusCode;
                         statusCode = (int)result.StatusCode;
@@ -274,48 +333,27 @@
                                     return responses;
                                 }
                                 break;
-                            case 400:
-                                var response400 = result.ReadResponseAsString();
-                                if (response400 != null)
-                                {
-                                    var deserializedObject = ErrorDataContract.CreateFromJson(response400);
-                                    responses.Response400 = deserializedObject;
-                                    return responses;
-                                }
-                                break;
-                            case 401:
+                            default:
                                 // The header is read before the body so that it is kept even when
                                 // the 401 reply has no body.
-                                responses.WWW_Authenticate = result.GetHeader("WWW-Authenticate");
-                                var response401 = result.ReadResponseAsString();
-                                if (response401 != null)
+                                if (responses.StatusCode == HttpStatusCode.Unauthorized)
                                 {
-                                    var deserializedObject = ErrorDataContract.CreateFromJson(response401);
-                                    responses.Response401 = deserializedObject;
-                                    return responses;
+                                    responses.WWW_Authenticate = result.GetHeader("WWW-Authenticate");
                                 }
-                                break;
-                            case 410:
-                                var response410 = result.ReadResponseAsString();
-                                if (response410 != null)
+                                // The body of any other code has no known shape, so it is left
+                                // unread rather than risking a parse failure.
+                                if (GetSwitchoverStatusResponses.HasErrorContract(responses.StatusCode))
                                 {
-                                    var deserializedObject = ErrorDataContract.CreateFromJson(response410);
-                                    responses.Response410 = deserializedObject;
-                                    return responses;
-                                }
-                                break;
-                            case 500:
-                                var response500 = result.ReadResponseAsString();
-                                if (response500 != null)
-                                {
-                                    var deserializedObject = ErrorDataContract.CreateFromJson(response500);
-                                    responses.Response500 = deserializedObject;
-                                    return responses;
+                                    var errorBody = result.ReadResponseAsString();
+                                    if (errorBody != null)
+                                    {
+                                        responses.SetError(responses.StatusCode, ErrorDataContract.CreateFromJson(errorBody));
+                                    }
                                 }
                                 break;
                         }
-                        // Reached for unlisted codes and null bodies. Only StatusCode, and for 401
-                        // WWW_Authenticate, is set here.
+                        // Reached for error replies, codes without a contract and null bodies. For
+                        // the last two only StatusCode, and for 401 WWW_Authenticate, is set.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
